The three rocket tiers are hard-wired into the prefab registration: each tier's handling numbers sit in one line, and its wreck name is spelled out again in a separate list. To add a tier, such as a faster racer for a special track, someone has to edit this file in two places and keep those places in step. Scenes should be able to add a tier of their own with its handling values and get both the flying rocket and its wreck under the usual naming. They should also be able to ask which tiers exist. The built-in rockets must stay exactly as they are today.

Today `registerAll` registers the player rockets with three lambdas. Each one passes four literals to the private `rocket` builder: rotation speed, thrust, top speed and weapon loading time. A `foreach` over a literal array of three names then registers `Rocket_Beginner_Damaged`, `Rocket_Skilled_Damaged` and `Rocket_Expert_Damaged` with the shared `damagedRocket` builder. The tier names therefore live twice in the method, once in the rocket lines and once with a `_Damaged` suffix in the array. The stats exist only as anonymous arguments. Nothing outside the file can add a tier, and nothing can list the tiers. The track scenes build their rocket and wreck arrays from these names, which shows that a tier is a rocket name paired with a wreck name.

The missing capability is small but real. A scene that wants another tier has no entry point, because `rocket` is private and its parameters are bare floats. I want one public type that carries a tier's handling, a public call that registers a tier and its wreck together, and a public way to read back the registered tier names.

I model the tier as a nested public struct `RocketTier` holding the name and the four values. The comment that explains the four numbers ("thrust (m/s² = value / 50)") moves onto the struct, since that is now where the numbers are named. The built-in tiers become a private static array, `builtInTiers`, with exactly the literals from today's lines: 500/1000/12/0.5 for Beginner, 600/1250/14/0.4 for Skilled and 700/1500/16/0.3 for Expert. A private `List<RocketTier>` records every tier registered so far. That list needs `System.Collections.Generic`, so the import is part of the change.

Registration order matters to me even though I don't know how `EngineLoop` uses it. The current method registers all three rockets, then all three wrecks, then `AIRocket`. I keep that sequence: one loop over `builtInTiers` registers the rockets, a second loop registers the wrecks, and `AIRocket` follows as before. I considered registering each rocket directly followed by its wreck, which would read more naturally. I rejected it because it reorders registrations for no gain. The wreck names come from a small `damagedName` helper that appends `_Damaged`, so "Rocket_Expert" still yields exactly "Rocket_Expert_Damaged". The prefab names every scene asks for do not change.

The `rocket` builder now takes a `RocketTier` instead of four floats and reads the values from it. For `Rocket_Skilled` the component ends up with `rotationSpeed` 600, `shipAccelerationSpeed` 1250, `shipMaxSpeed` 14 and `weaponLoadingTimeSeconds` 0.4, the same as under the present call `rocket(root, 600, 1250, 14, 0.4f)`. The body, mass, mounts, engine particles and the Sparkles reference are untouched.

The rocket lambda is created inside a private `registerRocket(RocketTier tier)` helper rather than inline in the `foreach`. This matters on the older Mono compilers Unity has shipped. There a lambda that captures a `foreach` variable can see the last element when it runs, which would turn all three built-ins into Expert rockets if `EngineLoop` builds lazily. Capturing a method parameter avoids that. Because `RocketTier` is a struct, the lambda also holds its own copy, so a caller who changes its struct after registering does not alter the registered rocket.

The public entry point, `registerRocketTier`, validates the tier, records it, and registers both the rocket and its wreck. The validation stays within this file's job. A missing name, or a name already used by a tier, is rejected. A duplicate would otherwise hand `EngineLoop` a second builder under the same name, and I don't want to rely on whatever it does then. A zero or negative rotation speed, thrust, top speed or loading time is also rejected. Any of these would give a rocket that cannot turn, cannot move, or fires without a pause. I throw `System.ArgumentException` with the tier's name in the text. I use the fully qualified name rather than `using System`, so the file's unqualified `UnityEngine` types cannot become ambiguous.

There is one ordering trap. The rocket builder calls `get("Sparkles")`, and `registerAll` is what registers Sparkles. A tier registered before `registerAll` would also be wiped from the list when `registerAll` starts over. So `registerRocketTier` throws `System.InvalidOperationException` when the tier list is still empty, which means `registerAll` has not run. This is cheaper and clearer than trying to queue early tiers.

`registerAll` clears the tier list before adding the built-ins. If a scene setup calls it a second time, the list then holds three built-ins again instead of six, and later duplicate checks stay meaningful. Previously a second call simply re-registered everything. That still happens, and only the new bookkeeping is reset. One consequence is that tiers added by a scene before a second `registerAll` drop out of the list, but their prefabs stay registered with `EngineLoop`. I accept this, because calling `registerAll` again means starting the prefab set over.

`rocketTierNames` returns the names in registration order, built-ins first, as a fresh array so callers cannot disturb the list. A scene can pair each name with `get(name)` and `get(name + "_Damaged")` to build rocket and wreck arrays that include its own tiers. The wreck suffix is documented on the method so callers do not need the private helper.

Here is an example. A scene calls `registerRocketTier(new Prefabs.RocketTier("Rocket_Ace", 800, 1750, 18, 0.25f))` after `registerAll`. Today there is no way to do this short of adding a line and editing an array. With the new code, "Rocket_Ace" is registered with those four values and "Rocket_Ace_Damaged" with the shared wreck builder. `rocketTierNames()` then returns Beginner, Skilled, Expert and Ace in that order. Calling it again with name "Rocket_Skilled" throws, and so does calling it with top speed 0.

Two comments need mending. The class summary said only `registerAll` hands names and builders to `EngineLoop`. It now mentions the tier call as well. The comment above the built-in registration describes the rockets-then-wrecks order and the reset, because the literal stats now sit on the array. The comment that mass 1000 makes the booster's impulse a 15 m/s boost remains true for every tier, since `body(root, 1000, 4)` does not depend on the tier.

A test should pin down several things. After `registerAll`, `rocketTierNames()` returns the three built-in names in order, and each built-in rocket's behaviour component has today's four values. A registered extra tier appears last and gets both prefab names. Duplicate names, empty names, non-positive values, and registration before `registerAll` each throw. A second `registerAll` leaves exactly three names. A test should also confirm that "Rocket_Beginner_Damaged" and the other two wreck names still resolve, because the track setup relies on them.

@@ -1,14 +1,45 @@
 // The host's prefabs: the rockets, their damaged wrecks, shots, explosions, weapon looks and the AI rocket, built in
 // code as the game's prefab assets would hold them. Scenes get them with Prefabs.get(name).
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
 /// Builders for every prefab the host offers: registerAll hands each name and builder to
-/// EngineLoop, and get asks EngineLoop for the named one.
+/// EngineLoop, registerRocketTier adds further rocket tiers with their wrecks, and get asks
+/// EngineLoop for the named one.
 /// </summary>
 public static class Prefabs
 {
     public static GameObject get(string name) { return EngineLoop.prefab(name); }
+
+    /// <summary>
+    /// One player rocket tier: its prefab name, rotation speed, thrust (m/s² = value / 50), top
+    /// speed and weapon loading time.
+    /// </summary>
+    public struct RocketTier
+    {
+        public string name;
+        public float rotationSpeed, acceleration, maxSpeed, loadingTime;
+
+        public RocketTier(string name, float rotationSpeed, float acceleration, float maxSpeed, float loadingTime)
+        {
+            this.name = name;
+            this.rotationSpeed = rotationSpeed;
+            this.acceleration = acceleration;
+            this.maxSpeed = maxSpeed;
+            this.loadingTime = loadingTime;
+        }
+    }
+
+    private static readonly RocketTier[] builtInTiers =
+    {
+        new RocketTier("Rocket_Beginner", 500, 1000, 12, 0.5f),
+        new RocketTier("Rocket_Skilled", 600, 1250, 14, 0.4f),
+        new RocketTier("Rocket_Expert", 700, 1500, 16, 0.3f),
+    };
+
+    // Every tier registered so far, the built-in ones first.
+    private static readonly List<RocketTier> tiers = new List<RocketTier>();
 
     /// <summary>
     /// Explosion and Sparkles are registered ahead of the shots and rockets whose builders ask for
@@ -38,13 +69,40 @@
         foreach (string look in new[] { "DefaultWeaponAppearance", "CannonAppearance", "GrenadeAppearance", "BurstGunAppearance", "PhaserAppearance" })
             EngineLoop.registerPrefab(look, weaponLook);
 
-        // Per rocket: rotation speed, thrust (m/s² = value / 50), top speed, weapon loading time.
-        EngineLoop.registerPrefab("Rocket_Beginner", root => rocket(root, 500, 1000, 12, 0.5f));
-        EngineLoop.registerPrefab("Rocket_Skilled", root => rocket(root, 600, 1250, 14, 0.4f));
-        EngineLoop.registerPrefab("Rocket_Expert", root => rocket(root, 700, 1500, 16, 0.3f));
-        foreach (string name in new[] { "Rocket_Beginner_Damaged", "Rocket_Skilled_Damaged", "Rocket_Expert_Damaged" })
-            EngineLoop.registerPrefab(name, damagedRocket);
+        // The built-in rockets go in first, then their wrecks; a second call starts the list of
+        // tiers over.
+        tiers.Clear();
+        foreach (RocketTier tier in builtInTiers)
+            registerRocket(tier);
+        foreach (RocketTier tier in builtInTiers)
+            EngineLoop.registerPrefab(damagedName(tier.name), damagedRocket);
         EngineLoop.registerPrefab("AIRocket", aiRocket);
+    }
+
+    /// <summary>
+    /// Adds a rocket tier beyond the built-in three: the rocket under tier.name and its wreck
+    /// under tier.name + "_Damaged". Call it after registerAll, which registers the Sparkles
+    /// prefab every rocket asks for.
+    /// </summary>
+    public static void registerRocketTier(RocketTier tier)
+    {
+        if (tiers.Count == 0)
+            throw new System.InvalidOperationException("Call registerAll before registering a rocket tier.");
+        checkTier(tier);
+        registerRocket(tier);
+        EngineLoop.registerPrefab(damagedName(tier.name), damagedRocket);
+    }
+
+    /// <summary>
+    /// The names of all registered rocket tiers in registration order, built-in ones first; each
+    /// tier's wreck is registered under its name + "_Damaged".
+    /// </summary>
+    public static string[] rocketTierNames()
+    {
+        string[] names = new string[tiers.Count];
+        for (int i = 0; i < names.Length; i++)
+            names[i] = tiers[i].name;
+        return names;
     }
 
     /// <summary>
@@ -112,14 +170,14 @@
     }
 
     // Mass 1000 makes TurboBooster's 15000 impulse a 15 m/s boost.
-    private static void rocket(GameObject root, float rotationSpeed, float acceleration, float maxSpeed, float loadingTime)
+    private static void rocket(GameObject root, RocketTier tier)
     {
         root.tag = "Player";
         NetworkedAndShootingPlayerRocketBehaviour rocket = root.AddComponent<NetworkedAndShootingPlayerRocketBehaviour>();
-        rocket.rotationSpeed = rotationSpeed;
-        rocket.shipAccelerationSpeed = acceleration;
-        rocket.shipMaxSpeed = maxSpeed;
-        rocket.weaponLoadingTimeSeconds = loadingTime;
+        rocket.rotationSpeed = tier.rotationSpeed;
+        rocket.shipAccelerationSpeed = tier.acceleration;
+        rocket.shipMaxSpeed = tier.maxSpeed;
+        rocket.weaponLoadingTimeSeconds = tier.loadingTime;
         // Mass 1000 with angular drag 4; the AI rocket gets mass 1 and angular drag 10 from the
         // same helper.
         body(root, 1000, 4);
@@ -143,6 +201,26 @@
         rocket.Sparkles = get("Sparkles").GetComponent<ParticleSystem>();
     }
 
+    // The lambda captures the parameter, a copy of the tier, rather than a foreach variable.
+    private static void registerRocket(RocketTier tier)
+    {
+        tiers.Add(tier);
+        EngineLoop.registerPrefab(tier.name, root => rocket(root, tier));
+    }
+
+    private static string damagedName(string rocketName) { return rocketName + "_Damaged"; }
+
+    private static void checkTier(RocketTier tier)
+    {
+        if (string.IsNullOrEmpty(tier.name))
+            throw new System.ArgumentException("A rocket tier needs a name.");
+        foreach (RocketTier known in tiers)
+            if (known.name == tier.name)
+                throw new System.ArgumentException("Rocket tier " + tier.name + " is already registered.");
+        if (tier.rotationSpeed <= 0 || tier.acceleration <= 0 || tier.maxSpeed <= 0 || tier.loadingTime <= 0)
+            throw new System.ArgumentException("Rocket tier " + tier.name + " needs positive speeds and loading time.");
+    }
+
     private static void damagedRocket(GameObject root)
     {
         // The pieces and the x and y arrays are read by the same index: cockpit at (0, 0.8), left
